The Abferkeln page only asks "data present, really leave?" when the user jumps back to the root. If a farrowing record is open (_DsaId above zero) and the user taps the normal back arrow or the Android back key, the page closes at once and nothing warns them that the data is being abandoned. The same question should appear for an ordinary step back. While that question is open, further back taps should not stack extra dialogs on top of it. With no open record, navigation stays exactly as it is today.

Today the page subscribes `OnShellNavigating` to the shell's `Navigating` event while it is visible. The handler only reacts when `e.Source == ShellNavigationSource.PopToRoot`, the page is current, and `_viewModel._DsaId > 0`. In that case it cancels the navigation and asks the user with `DisplayAlert`. On "yes" it clears `_DsaId` and goes back one level with `GoToAsync("..")`. On "no" it stays. Every other source passes through untouched, and that includes `ShellNavigationSource.Pop`.

Pop is the most common way to leave a pushed page. Both the toolbar back arrow and the hardware back button end up as a Pop through the shell. Startseite and Report open this page with `PushAsync`, so the normal exit is a step back, not a jump to root. As a result the protection covers the rare path and misses the common one. For example, with `_DsaId` at 5 and the user tapping the back arrow, the event has source Pop. The condition is false, the page pops, and the open record is left behind without a word. With the new lines the same tap is cancelled and the same question appears as for PopToRoot.

I want one check and one dialog path that both sources share, not a second copy of the block for Pop. I will move the condition into a small predicate that accepts Pop or PopToRoot and keeps the other two requirements as they are now: the page must be current and `_DsaId` must be above zero. I will move the alert into a method that returns the answer. The handler itself stays short. It checks, cancels synchronously before any await (the existing comment about that still holds), asks, and on confirmation clears `_DsaId` and goes "..".

For both sources, going ".." after confirmation is correct. For Pop it is exactly what the user asked for. For PopToRoot it keeps today's deliberate behaviour of stepping back one level instead of to the root. Clearing `_DsaId` before `GoToAsync("..")` also matters. That call raises `Navigating` again with source Pop, and now that Pop is intercepted, the predicate would otherwise catch our own navigation and ask again. Because `_DsaId` is 0 by then, the predicate is false and the navigation passes. I keep that order as it is.

There is a second gap that the new interception makes worse. Nothing stops a second dialog while the first is still open. Today two quick PopToRoot requests each cancel and each await their own `DisplayAlert`, so the user gets stacked questions. Once back taps are intercepted, this becomes easy to trigger by tapping the back arrow twice. I will add a private flag, `_leaveDialogOpen`, which is set while the question is shown and reset in a `finally` so an exception from the alert cannot leave it stuck. While the flag is set, an intercepted navigation is still cancelled, because leaving would throw away the data, but no new dialog is opened. The first dialog's answer decides.

I considered overriding `OnBackButtonPressed` on the page for the hardware key. Under Shell, that key is already routed through a Pop navigation that raises `Navigating`, so handling Pop in the existing handler covers it. An override would only add a second path to the same question. I also considered tab or flyout switches (ShellItemChanged and similar). Those do not necessarily destroy this page's stack, so I leave them alone rather than widen the behaviour beyond the gap I can see.

Some edge cases. With `_DsaId` at 0, every source passes as before, so a page without an open record navigates freely. When a child page such as `VerlusteVersetzen` or `TierInfo` is on top, `OnDisappearing` has already unsubscribed the handler, and the `CurrentPage == this` check guards it anyway. Going back from the child is therefore unaffected. If the user answers "no", nothing changes: the flag resets, `_DsaId` stays, and the page stays. `Task<bool>` comes from the implicit usings the file already relies on for `ContentPage` and `Shell`, so no new import is needed.

Besides the handler, two comments need updating: the class header comment and the comment in the handler that talks only about pop-to-root. After the change the handler comment would be false and the header incomplete, so I will rewrite them to describe back navigation in general and the single-dialog rule.

A test should pin down four things. With `_DsaId > 0`, both Pop and PopToRoot are cancelled and produce exactly one prompt, even when two requests arrive before it is answered. A "yes" leads to exactly one further Pop that is not intercepted. A "no" leaves the page and `_DsaId` untouched. With `_DsaId == 0`, neither source is cancelled.

@@ -2,7 +2,8 @@
  * Creates one view model as the binding context and forwards the barcode tap to it. Three buttons
  * open the same loss/move/anomaly page, each with a different mode, and another opens the animal
  * info page. The shell Navigating handler is attached in OnAppearing and removed in
- * OnDisappearing, so it is subscribed only while the page is shown.
+ * OnDisappearing, so it is subscribed only while the page is shown. It guards both an ordinary
+ * step back and a pop-to-root while a record is open, and shows at most one question at a time.
  */
 using zaldeTec.ViewModels;
 using zaldeTec.Resources.Languages;
@@ -14,6 +15,8 @@
 public partial class Abferkeln : ContentPage
 {
     AbferkelnViewModel _viewModel;
+    // Set while the "data present" question is shown, so further back requests do not stack dialogs.
+    bool _leaveDialogOpen;
     public Abferkeln()
 	{
 		InitializeComponent();
@@ -67,21 +70,45 @@
 
     async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
     {
-        // This intercepts only a pop-to-root while this page is current and _DsaId is above zero.
-        // Any other navigation passes unchanged.
-        if (e.Source == ShellNavigationSource.PopToRoot && Shell.Current.CurrentPage == this && _viewModel._DsaId > 0)
+        // This intercepts a step back (Pop, also the hardware back key) or a pop-to-root while
+        // this page is current and _DsaId is above zero. Any other navigation passes unchanged.
+        if (!IsLeavingWithData(e.Source))
+            return;
+
+        // Cancel must be called before the await, while the event is still being handled.
+        e.Cancel();
+
+        // A further back request while the question is still open is swallowed; the open
+        // dialog decides.
+        if (_leaveDialogOpen)
+            return;
+
+        // On confirmation, _DsaId is cleared first so the following ".." is not intercepted
+        // again, and the page goes back one level (also for a pop-to-root). On refusal, the
+        // page stays.
+        if (await ConfirmLeaveAsync())
         {
-            // Cancel must be called before the await, while the event is still being handled.
-            e.Cancel();
-            bool answer = await DisplayAlert(AppResources.MessageBox_Hinweis, AppResources.MessageBox_Datenvorhanden, AppResources.MessageBox_Ja, AppResources.MessageBox_Nein);
+            _viewModel._DsaId = 0;
+            await Shell.Current.GoToAsync("..");
+        }
+    }
 
-            // On confirmation, _DsaId is cleared and the page goes back one level instead of to
-            // the root. On refusal, the page stays.
-            if (answer)
-            {
-                _viewModel._DsaId = 0;
-                await Shell.Current.GoToAsync("..");
-            }
+    bool IsLeavingWithData(ShellNavigationSource source)
+    {
+        bool goesBack = source == ShellNavigationSource.Pop || source == ShellNavigationSource.PopToRoot;
+        return goesBack && Shell.Current.CurrentPage == this && _viewModel._DsaId > 0;
+    }
+
+    async Task<bool> ConfirmLeaveAsync()
+    {
+        _leaveDialogOpen = true;
+        try
+        {
+            return await DisplayAlert(AppResources.MessageBox_Hinweis, AppResources.MessageBox_Datenvorhanden, AppResources.MessageBox_Ja, AppResources.MessageBox_Nein);
+        }
+        finally
+        {
+            _leaveDialogOpen = false;
         }
     }
 
